When imported styles name each other as parents in a ring, for example A with parent B and B with parent A, the import gives each of them the other as its base style, so both end up inheriting from themselves. Only a style that names itself directly is refused today. A malformed source file should not leave the document with circular style inheritance, because anything that follows base styles may then never reach an end. No imported parent link should close such a ring, however many styles it has. All other parent links must stay as they are.

LinkBaseStyles goes through the document's styles, looks up the cached element for each one other than the two default styles, and uses that element's parent name to choose a base style. CanBeBaseStyle decides whether the parent is acceptable. It requires that the parent exists, that its Type equals the style's Type, and that element.GetName() differs from element.GetParentName(). The last test is the only protection against circular inheritance, and it compares just one element with its own parent name.

That is too narrow, because a ring can be longer than one style. Take two paragraph styles, A with parent B and B with parent A, with A first in the collection. For A, Find returns B, the types match, and "A" differs from "B", so A gets B's istd as its base. For B, Find returns A, the types match, and "B" differs from "A", so B gets A's istd. Each decision looks correct by itself, but together they make A inherit from B and B inherit from A. Code that resolves a property by following base styles probably loops or recurses without end on that pair.

The cause is that the check knows nothing about the links made earlier in the same loop. The missing question is whether the proposed base style already inherits, directly or through other styles, from the style about to receive it. To answer it I keep a dictionary in LinkBaseStyles that maps each linked style to the base style it received. A new helper, InheritsFrom, starts at the proposed base and follows that dictionary until it either meets the style or runs out of entries.

With the same input, A is handled first while the dictionary is empty. The walk starts at B, B is not A, and B has no entry, so InheritsFrom returns false. A gets B as its base and the pair is recorded. For B the walk starts at A, finds the entry that leads to B, and B is the style being linked, so the result is true and the link is refused. B keeps whatever base it had before the loop, and A still inherits from B. With three styles A, B and C, where A names B, B names C and C names A, the first two links are made and only C's is refused.

The alternative the code suggests is to follow GetParentName through the cache, since the names are already there. I decide against it for two reasons. The cache can describe links that are never made, because the parent is missing from the document or has another type, and a walk over names would then refuse harmless links. It would also need its own protection against looping, because the names themselves can form a ring. Recording only the links that are really made avoids both problems.

The walk always ends. A link is recorded only after the check shows that it does not close a ring, so the recorded links never contain one, and every chain reaches a style without an entry. For that reason the helper needs no step limit and no set of visited styles. The cost is one short walk per style, which is negligible at the depth style hierarchies usually have.

Which link of a ring is lost depends on the order of the collection: the one that would close the ring goes. The source gives no reason to prefer another, and this keeps as much of the declared inheritance as possible. I add no warning, because a missing parent, a parent of another type and a self-named parent are already refused here without one, and a ring is the same kind of bad reference. The name comparison in CanBeBaseStyle stays, so the cases it refuses today are still refused.

The comparison is by Style object, so it also covers a parent name that differs in spelling from the element's own name but for which Find returns the same style. This relies on Find and the collection's indexer returning the same instance for one style, and on Style not redefining equality. Both are probably so, but they should be checked. Base styles that a style already has before the loop are not in the dictionary. A built-in style probably brings only an ordinary base with it, but that also needs a check.

LinkBaseStyles currently calls Find twice with the same parent name, once for the check and once for the istd. I now need the result a third time, for the dictionary, so I keep it in a local variable. A null parent name gives a null base style, which CanBeBaseStyle already rejects, so an element without a parent is still left alone. The comments that describe the acceptance rules have to mention the ring as well.

Tests should import a ring of two and a ring of three paragraph styles and assert that following base styles from every member ends, with exactly one declared link absent. A plain chain, where A names B and B names C, should keep both links in either collection order. Two styles that share one parent should both be linked, because sharing a base is not a ring. A style that names itself should still get no link.

@@ -6,8 +6,10 @@
  * results into the styles cache returned by GetStyles. After the section is read, ApplyStyles
  * copies cached entries into the document's style collection or its defaults, and LinkBaseStyles
  * then sets base styles and list style links by matching names between the cache and the
- * collection.
+ * collection, leaving out any base style that would make a style inherit from itself.
  */
+using System.Collections.Generic;
+
 namespace ZenbeMex
 {
     internal static class ElementReader2
@@ -669,13 +671,17 @@
 
         /// <summary>
         /// First gives each document style, other than the two default styles, the base style named
-        /// as its element's parent; then points each list's definition at the style that is the
-        /// parent of the list's first style.
+        /// as its element's parent, unless that link would close a ring of base styles; then
+        /// points each list's definition at the style that is the parent of the list's first
+        /// style.
         /// </summary>
         private static void LinkBaseStyles(DocumentContext3 context)
         {
             ZenbeMex.StyleCollection styles = context.GetDocument().Styles;
             CacheContext cache = context.GetStyles();
+            // Maps each style linked below to the base style it received, so that later links can
+            // be checked against the earlier ones.
+            Dictionary<ZenbeMex.Style, ZenbeMex.Style> baseStyles = new Dictionary<ZenbeMex.Style, ZenbeMex.Style>();
             for (int i = 0; i < styles.Count; i++)
             {
                 ZenbeMex.Style style = styles[i];
@@ -685,11 +691,14 @@
                     if (element != null)
                     {
                         string parentName = element.GetParentName();
+                        ZenbeMex.Style baseStyle = parentName != null ? styles.Find(parentName, false) : null;
                         // The parent is only used when it exists in the document, has the same
-                        // style type and is not the style itself.
-                        if (parentName != null && CanBeBaseStyle(styles.Find(parentName, false), style, element))
+                        // style type, is not the style itself and does not already inherit from
+                        // the style.
+                        if (CanBeBaseStyle(baseStyle, style, element, baseStyles))
                         {
-                            style.SetBaseIstd(styles.Find(parentName, false).GetIstd());
+                            style.SetBaseIstd(baseStyle.GetIstd());
+                            baseStyles[style] = baseStyle;
                         }
                     }
                 }
@@ -731,11 +740,42 @@
 
         /// <summary>
         /// Rejects a missing parent, a parent of a different type, such as a character style under
-        /// a paragraph style, and an element that names itself as its parent.
-        /// </summary>
-        private static bool CanBeBaseStyle(ZenbeMex.Style baseStyle, ZenbeMex.Style style, ContextBase2 element)
-        {
-            return baseStyle != null && baseStyle.Type == style.Type && element.GetName() != element.GetParentName();
+        /// a paragraph style, an element that names itself as its parent, and a parent that already
+        /// inherits from the style through the links in baseStyles.
+        /// </summary>
+        private static bool CanBeBaseStyle(
+            ZenbeMex.Style baseStyle,
+            ZenbeMex.Style style,
+            ContextBase2 element,
+            Dictionary<ZenbeMex.Style, ZenbeMex.Style> baseStyles)
+        {
+            return baseStyle != null
+                && baseStyle.Type == style.Type
+                && element.GetName() != element.GetParentName()
+                && !InheritsFrom(baseStyle, style, baseStyles);
+        }
+
+        /// <summary>
+        /// Follows the links in baseStyles from the given base style and returns true when the
+        /// chain reaches the style, or when the base style is the style itself.
+        /// </summary>
+        private static bool InheritsFrom(
+            ZenbeMex.Style baseStyle,
+            ZenbeMex.Style style,
+            Dictionary<ZenbeMex.Style, ZenbeMex.Style> baseStyles)
+        {
+            // The walk always ends, because a link that would close a ring is never recorded.
+            ZenbeMex.Style current = baseStyle;
+            while (current != style)
+            {
+                ZenbeMex.Style next;
+                if (!baseStyles.TryGetValue(current, out next))
+                {
+                    return false;
+                }
+                current = next;
+            }
+            return true;
         }
     }
 }
